The runner can jump over obstacles but has no way to get under anything. A downward swipe is recognised as a deliberate gesture and then ignored, and there is no matching key. Players need a slide: on the ground it should make the runner shorter for a short, tunable time, then stand back up. In the air, a downward swipe or the S key should bring the runner back down quickly and start the slide on landing. A jump should cancel a slide, and so should running off an edge. Current jump, lane and death behaviour must not change.

Right now the touch loop measures each drag from its starting point. Once the distance passes 40 it picks one of three branches: sideways with a positive deltaX goes left, sideways otherwise goes right, and upright with deltaY at or below zero jumps. An upright swipe with a positive deltaY, which is a finger moving down because the deltas are start minus current, matches none of them. It still sets hasSwiped to true, so the gesture is swallowed until the touch ends. The keyboard side reads only A, D and W. The obvious fourth gesture has nowhere to go, and that is the gap I want to close with a slide.

Take a touch that starts at (100,200) and is now at (105,150). That gives deltaX -5 and deltaY 50, a distance of about 50, and it is not sideways. Today nothing happens and the drag is blocked. With the new branch, the same values call Slide. The sideways example in the existing comment still gives deltaX -50 and so still calls GoRight, because I only add an else-if after the jump branch. I extend that comment with the downward example so the sign convention stays documented next to the code that relies on it.

For the slide itself I want something the collision setup will actually feel. The class already holds a public CapsuleCollider named capsi that nothing uses yet. Shortening that capsule is the direct way to let the player pass under obstacles. One path creates the component with AddComponent and never assigns capsi, so Start falls back to GetComponent when the field is empty. It records the original height and center once. If there is still no capsule, the slide keeps its timer, animation and sound but leaves the collider alone, rather than throwing on the first downward swipe.

Shrinking the height alone would move both ends of the capsule toward its center, so the bottom would rise and the player would briefly float above the ground. I lower the center by half the height lost. With a height of 2 and slideHeight 0.5, the capsule becomes 1 tall and the center drops by 0.5. The bottom, which sat at center minus 1, now sits at center minus 0.5 minus 0.5, the same place. This assumes the capsule runs along Y, which is probably how the prefab is set up. That still has to be checked.

I considered scaling the whole transform, or swapping to the BoxCollider that Start already fetches into boxi. Scaling the transform would also squash the model and every child, possibly including the grounder and the side colliders. Swapping colliders depends on a box whose size and purpose I don't control here. Changing only the capsule's height and center is the narrowest change, and StopSlide can undo it exactly from the stored values.

The slide is timed rather than held, because a swipe has no natural "release" that maps to standing up. slideTime defaults to 0.8 seconds. Update counts slideTimer down by Time.deltaTime and calls StopSlide when it reaches zero. Calling Slide again while already sliding skips the animation, sound and collider changes and only refills the timer. Repeated swipes therefore extend the slide instead of shrinking the capsule a second time off an already reduced height. That matters because the reduced height is always computed from capsiHeight, never from the current height.

The airborne case is where a slide differs most from a plain duck. If GrounderScript.grounded is false, Slide sets doFall and slideOnLanding and returns. FixedUpdate then handles doFall the way it already handles doJump: it clears the flag first, so one request gives one push, and applies an impulse of fallPower along -transform.up. The push only happens if the player is still airborne at that physics step. If the grounder reports a landing between Update and FixedUpdate, the flag is simply dropped, so the player is never hammered into the floor.

On a later frame, when grounded turns true, Update sees slideOnLanding, clears it and calls Slide, which now takes the ground path. The existing airborne rule that copies transform.position.y into nextPos.y keeps PosChange from fighting the faster fall, just as it does for a normal descent.

Jumping and sliding have to agree with each other. Jump still does nothing unless grounded. When it does fire, it first ends any active slide, so the impulse is applied with the capsule at full height. In Update, a slide also ends as soon as grounded turns false. That covers running off a ledge mid-slide, and it catches the jump case a second time once the player leaves the ground. A squashed capsule never lingers in the air and then lands short.

Nothing else in Update changes order. The death checks still run after PosChange. The coin flag is still handled first. GoLeft and GoRight are untouched, so lane changes during a slide work as before.

I add three public tuning values and a public sliding flag that a test or the HUD could read. Each public value has an initializer: slideTime 0.8, slideHeight 0.5 and fallPower 10. Components already saved in a scene pick up these defaults because the fields are new. Components created through AddComponent get them as well, so nothing has to be set by hand for the feature to work. The private bookkeeping is doFall, slideOnLanding, slideTimer and the two stored capsule values. All of it stays private, and no existing member is renamed or changes type. The static coinCollected flag that CoinScript sets is left alone.

A few things depend on assets outside this class. The animator needs a "Slide" trigger parameter, or Unity will only log a warning while the collider change still works. For sound I reuse ssObject.Smove, which the lane moves already call, rather than inventing a new method on the sound script. One detail still to check is whether the lowered, shorter capsule still overlaps the "Pos" lane triggers in OnTriggerStay. It probably does, since the bottom stays put and those triggers likely sit at ground level. If it doesn't, currentPos would stop updating during a slide.

The header comment describes the input keys and the jump path, so I extend it to name S, the downward swipe, the timed slide and the airborne pull-down. That way it doesn't quietly go stale.

A test should pin down several things. Calling Slide while grounded sets sliding and reduces capsi.height to capsiHeight times slideHeight, with the bottom unchanged. After slideTime has elapsed, the height and center return to their originals. Calling Slide twice does not shrink the capsule further. Jump while sliding restores the capsule before doJump is set. Calling Slide while airborne sets no sliding flag, but leads to a slide once grounded becomes true. A downward drag of 50 pixels slides, an upward one still jumps, and sideways drags still change lanes exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Moves a lane-switching runner from touch swipes or the A, D and W keys. Input sets a target x in
- * nextPos from four lane markers found by name, Update eases the player toward it, and lane
+ * Moves a lane-switching runner from touch swipes or the A, D, W and S keys. Input sets a target x
+ * in nextPos from four lane markers found by name, Update eases the player toward it, and lane
  * triggers report the actual lane through currentPos. Jumps are flagged in Update and applied as
- * an impulse in FixedUpdate. Static flags from other scripts are polled each frame; each death
- * flag stops the world, shows a matching corpse object and is cleared so a hit is handled once.
+ * an impulse in FixedUpdate. A downward swipe or S slides along the ground with a shortened
+ * capsule for slideTime seconds; in the air it pushes the player down and slides on landing.
+ * Static flags from other scripts are polled each frame; each death flag stops the world, shows
+ * a matching corpse object and is cleared so a hit is handled once.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	public bool fHit;					// the raycast hit something whad!?
 	public float jumpPower;				// how tall the jump is
 	public float jumpSmooth;			// how smooth the jump transitions between start and top of the jump
+	public float slideTime = 0.8f;		// how long a slide keeps us low
+	public float slideHeight = 0.5f;	// part of the capsule height left while sliding
+	public float fallPower = 10f;		// how hard a down swipe in the air pulls us to the ground
+	public bool sliding;				// are we ducking under stuff right now?
+	bool doFall;
+	bool slideOnLanding;
+	float slideTimer;
+	float capsiHeight;
+	Vector3 capsiCenter;
 	public GameObject corpSmash;
 	public GameObject corpWater;
 	public GameObject corpSpike;
@@ -52,6 +63,15 @@
 		ssObject = GameObject.Find("SoundSource").GetComponent<SoundSourceScript>();
 		anim = GetComponent<Animator>();
 		rigi = GetComponent<Rigidbody>();
+		if (capsi == null)
+		{
+			capsi = GetComponent<CapsuleCollider>();
+		}
+		if (capsi != null)
+		{
+			capsiHeight = capsi.height;
+			capsiCenter = capsi.center;
+		}
 		nextPos = new Vector3(posR1.transform.position.x,transform.position.y,transform.position.z);
 	}
 	
@@ -65,6 +85,14 @@
 			doJump = false;
 			GetComponent<Rigidbody>().AddForce(transform.up * jumpPower, ForceMode.Impulse);
 			ssObject.Sjump();
+		}
+		if (doFall) // down swipe in the air, back to the ground quick
+		{
+			doFall = false;
+			if (!GrounderScript.grounded)
+			{
+				GetComponent<Rigidbody>().AddForce(-transform.up * fallPower, ForceMode.Impulse);
+			}
 		}
 	}
 
@@ -87,7 +115,9 @@
    
 				// Deltas are start minus current, so a finger moving left gives a positive deltaX.
 				// Example: start (100,200), now (150,210) gives deltaX -50, deltaY -10, distance
-				// about 51, sideways, so GoRight.
+				// about 51, sideways, so GoRight. A finger moving down gives a positive deltaY:
+				// start (100,200), now (105,150) gives deltaX -5, deltaY 50, distance about 50,
+				// upright, so Slide.
 				float deltaX = initialTouch.position.x - touch.position.x;
 				float deltaY = initialTouch.position.y - touch.position.y;
 				distance = Mathf.Sqrt ((deltaX * deltaX) + (deltaY * deltaY));
@@ -100,6 +130,8 @@
 						GoRight ();
 					} else if (!swipedSideways && deltaY <= 0) {
 						Jump ();
+					} else if (!swipedSideways && deltaY > 0) {
+						Slide ();
 					}
 					// Blocks further moves until the touch ends, so one long drag triggers one
 					// action.
@@ -123,6 +155,25 @@
 		{
 			Jump ();
 		}
+		if (Input.GetKeyUp (KeyCode.S))
+		{
+			Slide ();
+		}
+		if (slideOnLanding && GrounderScript.grounded)
+		{
+			slideOnLanding = false;
+			Slide ();
+		}
+		if (sliding)
+		{
+			slideTimer -= Time.deltaTime;
+			// Running off an edge or jumping ends the slide early, so we never hang in the air
+			// with a squashed capsule.
+			if (slideTimer <= 0 || !GrounderScript.grounded)
+			{
+				StopSlide ();
+			}
+		}
 		PosChange ();
 
 		if (!GrounderScript.grounded){
@@ -227,8 +278,44 @@
 	}
 	public void Jump () {
 		if (GrounderScript.grounded) {
+			if (sliding)
+			{
+				StopSlide ();
+			}
 			anim.SetTrigger ("Jump");
 			doJump = true;
 		}
 	}
+	public void Slide () {
+		if (!GrounderScript.grounded) {
+			// In the air a down swipe pulls us to the ground first, and the slide starts once
+			// the grounder reports us landed.
+			doFall = true;
+			slideOnLanding = true;
+			return;
+		}
+		if (!sliding) {
+			anim.SetTrigger ("Slide");
+			ssObject.Smove();
+			sliding = true;
+			if (capsi != null)
+			{
+				// Keep the bottom of the capsule where it was, so the shorter collider doesn't
+				// lift us off the ground.
+				capsi.height = capsiHeight * slideHeight;
+				capsi.center = capsiCenter - new Vector3 (0, (capsiHeight - capsi.height) / 2, 0);
+			}
+		}
+		// Sliding again while already low restarts the timer instead of stacking.
+		slideTimer = slideTime;
+	}
+	void StopSlide () {
+		sliding = false;
+		slideTimer = 0;
+		if (capsi != null)
+		{
+			capsi.height = capsiHeight;
+			capsi.center = capsiCenter;
+		}
+	}
 }
